On the win screen the collected-flowers count is written straight into its three digits during Begin. It shows its final value from the first frame, before the screen has faded in and while the stars are still waiting to play. The star reveal is staged step by step, but the flower count gets no reveal of its own. Once the star sequences have finished, the collected count should start at zero and tick up to the real number in about a second. The total count should stay as it is, and the lose path should be unaffected.

Today, when the result is WON, Begin builds the whole star reveal on the ChainReaction. It waits for TransitionIn to invoke the callback, then a 1.5 second delay, then the samples and sounds, then the knod sequence players for each earned star. After queuing all that, it computes takennum and totalnum and writes them straight into number1 to number6. So the flower digits carry their final values before the transition even completes. Nothing in the chain touches them.

That is the gap. The stars are revealed with timing, and the number the player actually collected is not. It simply sits there complete. The screen feels half-staged.

What I want is simple. number1 to number3 should show 000 while the stars play. Once the last queued star sequence has finished, they should count up to takennum over a fixed short duration. number4 to number6, the total, are a reference value, and I leave them written immediately exactly as now.

The chain is the natural place to decide when the counting starts. Steps run in the order they are added, and I compute takennum after all the star steps are queued. So an AddAction appended at that point in Begin lands after the last AddKnodSequencePlayer, whichever of the optional pickups and no-scars branches were taken. That gives "after the stars" for free, without me duplicating the branch logic.

I considered one alternative the code suggests: driving the count entirely through the chain, with an AddDelay and an AddAction per flower. That makes the duration grow with the count. It would queue hundreds of steps for a big level, and every captured loop variable would need a local copy. A time-based count in Update is bounded and simpler. The chain only flips it on. So I add a FLOWER_COUNT_DURATION constant of 1.0 seconds next to the star constants. I also add a few fields: the view being counted on, the target, the elapsed time and a counting flag.

The digit arithmetic currently appears inline for both counts. I need to write the left-hand digits repeatedly during the count, so I move that arithmetic into a SetTakenDigits helper with the same formula. That is FloorToInt(count/100)%10, then FloorToInt(count/10)%10, then count%10. The existing comment about three digits stays true: 127 still shows 1, 2, 7, and values above 999 still lose their leading digits, because the formula is unchanged. The total keeps its inline lines. I don't want to touch what I'm not animating.

Begin then calls SetTakenDigits(view, 0) so the counter reads 000 from the first frame. It queues an action that calls StartFlowerCount(view, takennum). That action stores the view and target, resets the elapsed time to 0 and sets the flag. UpdateFlowerCount accumulates Time.deltaTime and computes progress as elapsed over duration, clamped to 0..1. It writes FloorToInt(target * progress) and clears the flag once progress reaches 1. Clamping guarantees the final frame shows exactly the target, since target times 1 floors to the target itself.

A worked example: takennum 127, and half a second has elapsed. Progress is 0.5, 127 × 0.5 = 63.5, which floors to 63, so the digits read 0, 6, 3. Today the digits would already read 1, 2, 7 at that moment, and indeed before the fade-in finished. After a second or more, progress clamps to 1 and the digits read 1, 2, 7, matching today's final state. With takennum 0, the first update after the action computes 0 × progress = 0 for any progress. The digits stay 000, which is correct, and the flag clears once a second has passed.

Update already runs chain.Update every frame, and the comment there says delays and waits only advance through it. I call UpdateFlowerCount right after chain.Update. If the start action fires inside chain.Update, counting begins advancing in that same frame with the frame's deltaTime, which is harmless. End currently does nothing. I make it clear the counting flag, so a state that has been left no longer writes into the win view. In practice a new StateResult is constructed for each result, as the win and lose states do with new StateResult(), so fresh fields are the norm anyway.

Edge cases. On the lose path, GotoGameOverScreen clears the chain and returns before anything flower-related is queued, so the flag is never set and UpdateFlowerCount returns immediately. In the error branch, where the result isn't set, nothing flower-related happens either. Pressing Escape mid-count still calls GotoSyncMap exactly as before. Nothing about the exit changes. The count might keep ticking for a frame or two into a view that is transitioning out, which is visually harmless. I don't add a skip on input here, because the request is just the reveal. Retry and continue buttons are wired exactly as they are now, and the star z positions, sounds and sequence order are untouched.

For the existing play and win tests, the state is still named StateResult and is entered the same way. Anything waiting for that state is unaffected. The only observable difference is the timing of number1 to number3. A test worth adding would enter a won result with a known flowersTaken, say 127. Before the star chain finishes, it should assert that number1 to number3 read 0, 0, 0. It should assert an intermediate value strictly between 0 and 127 partway through the second after the stars. Once a second has elapsed after the stars, it should assert 1, 2, 7. Throughout, it should assert that number4 to number6 show the total from the start.

All calls stay within what the file already imports. Mathf.FloorToInt and Mathf.Clamp01, Time.deltaTime from UnityEngine, chain.AddAction, and the .text assignments on the view's number labels already made in this way. No new imports are needed.

@@ -12,10 +12,18 @@
 {
 	private const float STAR_FRONT = -100;
 	private const float STAR_BACK = 100;
+	// Seconds the collected-flowers counter takes to tick from zero up to the collected count.
+	private const float FLOWER_COUNT_DURATION = 1.0f;
 
 	private View selectedView;
 
 	private ChainReaction chain;
+
+	// State of the collected-flowers count-up on the win view.
+	private ViewResultWin flowerCountView;
+	private int flowerCountTarget;
+	private float flowerCountTime;
+	private bool countingFlowers;
 
 	public StateResult()
 	{
@@ -108,9 +116,9 @@
 			int totalnum = this.session.gameSession.mission.flowersTotal;
 			// Each count is shown as three digits; 127 gives 1, 2, 7. Values above 999 lose their
 			// leading digits.
-			view.number1.text = (Mathf.FloorToInt(takennum/100)%10).ToString();
-			view.number2.text = (Mathf.FloorToInt(takennum/10)%10).ToString();
-			view.number3.text = (takennum%10).ToString();
+			// The collected count starts at zero and ticks up once the star sequences have played.
+			SetTakenDigits(view, 0);
+			chain.AddAction(()=>StartFlowerCount(view, takennum));
 			view.number4.text = (Mathf.FloorToInt(totalnum/100)%10).ToString();
 			view.number5.text = (Mathf.FloorToInt(totalnum/10)%10).ToString();
 			view.number6.text = (totalnum%10).ToString();
@@ -129,6 +137,41 @@
 		Vector3 displacement = pTransform.localPosition;
 		displacement.z = pZPos;
 		pTransform.localPosition = displacement;
+	}
+
+	/// <summary>
+	/// Shows a collected-flowers count on the three left digits of the win view.
+	/// </summary>
+	private void SetTakenDigits(ViewResultWin pView, int pCount)
+	{
+		pView.number1.text = (Mathf.FloorToInt(pCount/100)%10).ToString();
+		pView.number2.text = (Mathf.FloorToInt(pCount/10)%10).ToString();
+		pView.number3.text = (pCount%10).ToString();
+	}
+
+	private void StartFlowerCount(ViewResultWin pView, int pTarget)
+	{
+		flowerCountView = pView;
+		flowerCountTarget = pTarget;
+		flowerCountTime = 0;
+		countingFlowers = true;
+	}
+
+	private void UpdateFlowerCount()
+	{
+		if (!countingFlowers)
+		{
+			return;
+		}
+
+		flowerCountTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(flowerCountTime / FLOWER_COUNT_DURATION);
+		SetTakenDigits(flowerCountView, Mathf.FloorToInt(flowerCountTarget * progress));
+
+		if (progress >= 1f)
+		{
+			countingFlowers = false;
+		}
 	}
 
 	private void GotoSanctuaryScreen ()
@@ -203,6 +246,7 @@
 	
 	public override void End()
 	{
+		countingFlowers = false;
 	}
 
 	public override void Update()
@@ -214,6 +258,7 @@
 		}
 		// Delays and waits advance only through this per-frame call.
 		chain.Update ();
+		UpdateFlowerCount();
 	}
 	
 	public override IList<IDependency> GetDependencies()
